When a dither mode is already on and the calibration file then reports a new DAC code for that mode, the gain DAC keeps the old code, which is 0 if the mode was chosen before calibration arrived. Dither therefore runs at the wrong level until someone selects the mode again. A newly reported code should take effect at once for the active mode, leaving other modes and the off state undisturbed.

The handler for calibration changes only stores what it receives. For MediumLevelIndex it casts the value into m_MediumDACValue, for HighLevelIndex into m_HighDACValue, and then it breaks out of the switch. Nothing there touches the hardware. The comment on the two fields already admits the consequence: the codes stay 0 until the cal file reports them, and a mode set before then drives the DAC with 0. When the real code finally arrives, the cached number is right but the converter still holds the stale one, and only another selection of the mode would probably bring them back in line.

Take MinimumDither active with a cached code of 0, and a MediumLevelIndex change carrying 143.0. Today m_MediumDACValue becomes 143 and the gain DAC stays at 0. With the new behaviour the field becomes 143 and the same 143 is written to ml_DitherGainDAC straight away. If a HighLevelIndex change with 210.0 comes next while MinimumDither is still active, m_HighDACValue becomes 210 and the DAC is left at 143, because that code belongs to a mode that is not in use.

The obvious alternative is to assign the current mode back to the Dither property from the handler. I prefer not to: that probably rewrites the mode bit as well, and it makes a calibration update able to change the reported mode if the latches are not usable at that moment. Only the gain code is out of date, so only the gain should be written. A small private helper that takes the mode the code belongs to and the code itself keeps the rule in one place, and each of the two cases calls it right after updating its field, so the cache and the hardware get the same integer.

The helper returns when the current mode differs from the one passed in. That covers OffMode too, since neither case passes it, so whatever gain is in place while dither is off is not overwritten by a calibration load. I also check that the gain latch exists and is bound before writing; an active mode probably implies that already, but the handler runs from an event, and a calibration update should not fail on an unbound latch. In that situation the code is still cached for later. I leave the cast and the expected 0 to 255 range as they are, and a repeated identical code is simply written again, which should be harmless. The field comment needs to say that the 0 lasts only until the matching code arrives.

A test should select MinimumDither first, raise the MediumLevelIndex change and expect the new code on the gain latch, then raise HighLevelIndex and expect no further write. The mirror case with HighDither deserves the same check, as does OffMode, where both changes should update the cached codes without any write. I would also confirm that the mode latch is not written by any of these events.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// DAC codes stay 0 until the cal file reports them, so a mode set before then drives the
-		/// DAC with 0.
+		/// DAC with 0 until the matching code arrives. A code reported for the active mode is
+		/// written to the DAC straight away.
 		/// </summary>
 		private int m_MediumDACValue;
 		private int m_HighDACValue;
@@ -223,14 +224,36 @@
 				case T2CalFileIndices.MediumLevelIndex:
 					// Int's between 0 and 255
 					m_MediumDACValue = (int)value;
+					RefreshActiveDitherGain(ADCDitherMode.MinimumDither, m_MediumDACValue);
 					break;
 				case T2CalFileIndices.HighLevelIndex:
 					// Int's between 0 and 255
 					m_HighDACValue = (int)value;
-					break;
-
-			}
-
+					RefreshActiveDitherGain(ADCDitherMode.HighDither, m_HighDACValue);
+					break;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Write a newly reported DAC code to the hardware if the mode it belongs to is in use
+		/// </summary>
+		/// <param name="mode">Dither mode the code belongs to</param>
+		/// <param name="dacValue">Gain DAC code from the cal file</param>
+		private void RefreshActiveDitherGain(ADCDitherMode mode, int dacValue)
+		{
+			if (m_CurrentDitherMode != mode)
+			{
+				// The cached code is picked up when the mode is next selected
+				return;
+			}
+
+			// Only the gain is out of date, so the mode bit is left alone
+			if (ml_DitherGainDAC != null && ml_DitherGainDAC.Bound)
+			{
+				ml_DitherGainDAC.Set(dacValue);
+			}
 		}
 	}
 }
